The manager tests work on a token file at a fixed absolute path, and they leave it changed. The creation case ends by writing a rejected token there, so a run on a machine that already has a token destroys it and leaves a useless one behind. Each test should start with no token file, and afterwards the path should be exactly as it was found. The role of that file also needs firmer checks: a rejected token must create no order, a new login must recover from it, and a manager that has not logged in must work from the stored token.

The weak spot is `TokenFile`, a constant absolute path. The comment above it says that login writes the token there and later manager calls depend on it. Nothing in that path belongs to the test run: it is neither a temporary directory nor something the test hands to the manager. Whatever sits at that location when the tests start is whatever the machine had there.

Today the fixture takes no notice of that. The constructor only builds the login data and the manager, and `Dispose` only shuts the server down. The login test deletes the file outright before it logs in, and the creation test finishes by writing `{"access_token":"vencido"}` over it. Neither puts anything back.

A concrete case shows the damage. Suppose the file holds `{"access_token":"abc"}` before the creation test runs on its own. The login replaces that with a token from the test server, the end of the test replaces it again with the `vencido` text, and that is what stays on disk. With the fixture I have in mind, the original bytes are read first and written back at the end, so the file holds `{"access_token":"abc"}` again. If there was no file at all, there is none afterwards either.

The second problem is smaller. A test that starts with somebody else's leftovers can pass for the wrong reason. The login test knows this, which is why it deletes the file itself. I would rather have that starting condition hold for every test, and let the login test assert it instead of arranging it.

The cleanest remedy would be to give the manager a different path for tests. I don't take it, because the path is probably fixed inside the manager as well, and changing that means touching production code for the sake of a fixture. Saving and restoring around each test needs nothing beyond `File`, and it fits the way the class already uses its constructor and `Dispose`.

I keep the saved content as bytes and not as text. Reading text and writing it again can drop a byte order mark or change an encoding, and the promise is that the path ends up exactly as it was. A null in `tokenPrevio` means there was no file, which is different from an empty file: an empty one gives a zero-length array and is written back as empty.

The order inside the constructor matters. xUnit does not call `Dispose` on a test class whose constructor throws, so moving the file away must be the very last thing the constructor does. If building the manager fails, the file has not been touched yet. It also keeps the sequence that the login test has today, where the manager already exists when the file is deleted, so I am not introducing a new condition for the manager's own construction.

In `Dispose` the restoration goes in a `finally`, because an exception while the server shuts down must not cost the user the file. Both sides check `File.Exists` before deleting. `File.Delete` is silent about a missing file but throws when the directory itself is missing, and a clean machine should not fail there. What this cannot cover is a process killed halfway through a test; the saved bytes live only in memory then. I accept that, since a backup file on disk would bring its own leftovers.

With the file under control, I can say more about what it does. The present creation test has one line about a rejected token: `CreateShippingOrder` returns null. It says nothing about whether the order reached the server, or whether the manager is still usable afterwards. I move that check into a test of its own, so the creation test is left with the successful response alone, and the null check keeps its exact meaning.

In that test, order `T-1` goes in with the good token, `T-2` is attempted with the `vencido` one and gives null, and then the good token is written back. The listing should hold a single order whose id is the one from `T-1`. A further creation, `T-3`, should return an id without any new login. Under the present lines the test stops at the null for `T-2`, so a manager that sent the order and merely lost the response would pass unnoticed.

Recovery by login deserves its own case. After the rejected token has made a creation return null, a second `Login` with the same credentials must return true, the file must equal `JsToken`, and creation must work again. I log in once before writing the bad token, because that way the directory certainly exists by the time the test writes into it.

The last case is a manager that never logs in. The existing comment already concludes, from the null result, that the token is taken from the file, but that test uses the same instance that performed the login. A second instance removes the doubt: it reads the same token, creates two orders, confirms one and cancels the other, and both managers then list `CONFIRMED` followed by `CANCELLED`. I expect confirm, cancel and list to read the file just as creation does; the comment on the constant says so, but the manager's code still has to be checked. If one of them relies on memory instead, this case is the right place to find out.

That second instance has to be configured like the first, with the same `CourierUrl` and `IsTest`. I put that into a small `NuevoManager` helper used by the constructor and by the new case, and the remark about `IsTest` moves with it. The rejected token text is also needed twice now, so it becomes a constant beside the path. The opening comment of the class must mention the new starting and ending state too.

One risk remains outside this class. xUnit runs the tests within a class one after another, so these cannot disturb each other, but different classes may run in parallel by default. If another test class uses the same path, it could collide with this one, just as it could today; that is worth a look but does not change the design here. No existing assertion is weakened: the login test still compares the file with `JsToken`, and it now states its starting condition openly.

@@ -3,7 +3,8 @@
  * disposed after it. Login writes a token file. Order creation returns the courier's response.
  * Listing converts today's orders into entities with their states. Confirm and cancel change those
  * states, and working zones come back as latitude/longitude polygons. The token file has a fixed
- * path on disk, so every test reads and writes the same file.
+ * path on disk, so every test reads and writes the same file; each test starts without it, and
+ * whatever was there before is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         const string TokenFile = @"C:\DalraRio\PedidosYaToken.json";
         /// <summary>
+        /// Well-formed content for the token file, with a token that the server rejects.
+        /// </summary>
+        const string TokenRechazado = "{\"access_token\":\"vencido\"}";
+        /// <summary>
+        /// What the token file held before this test, byte for byte, or null if there was no file.
+        /// The path doesn't belong to the tests, so Dispose puts this back.
+        /// </summary>
+        readonly byte[] tokenPrevio;
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own server with its own
         /// orders and zones; Dispose shuts it down.
         /// </summary>
@@ -36,12 +46,37 @@
             // Both the auth URL and the courier URL point at the test server, and the credentials
             // match the ones the server was built with.
             login = new LoginData { Grant_type = "password", Username = "tienda", Password = "clave", Client_id = "cliente", Client_secret = "secreto", AuthUrl = api.Url, CourierUrl = api.Url };
-            // With IsTest set, the creation test expects both the outgoing order and the response
-            // to be marked as test orders.
-            mgr = new PedidosYaManager { CourierUrl = login.CourierUrl, IsTest = true };
-        }
-
-        public void Dispose() => api.Dispose();
+            mgr = NuevoManager();
+            // Kept as the last step: xUnit doesn't call Dispose when the constructor throws, so
+            // nothing may fail once the file is gone.
+            if (File.Exists(TokenFile))
+            {
+                tokenPrevio = File.ReadAllBytes(TokenFile);
+                File.Delete(TokenFile);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                api.Dispose();
+            }
+            finally
+            {
+                if (tokenPrevio != null)
+                    File.WriteAllBytes(TokenFile, tokenPrevio);
+                else if (File.Exists(TokenFile))
+                    File.Delete(TokenFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds a manager for this test's server that has not logged in. With IsTest set, the
+        /// creation test expects both the outgoing order and the response to be marked as test
+        /// orders.
+        /// </summary>
+        PedidosYaManager NuevoManager() => new PedidosYaManager { CourierUrl = login.CourierUrl, IsTest = true };
 
         /// <summary>
         /// Builds an order with two items plus a pick-up and a drop-off waypoint. The listing test
@@ -62,8 +97,8 @@
         [Fact]
         public void Login_GoodCredentialsWriteTokenFile_BadOnesFail()
         {
-            // Deleting the file first proves that the content read next was written by this login.
-            File.Delete(TokenFile);
+            // With no file at the start, the content read next must have been written by this login.
+            Assert.False(File.Exists(TokenFile));
             Assert.True(mgr.Login(login));
             string token = File.ReadAllText(TokenFile);
             Assert.Equal(token, mgr.JsToken);
@@ -89,11 +124,38 @@
             Assert.True(resp.price.distance > 0 && resp.price.total > 0);
             Assert.True(so.isTest && resp.isTest);
             Assert.Equal(new[] { "T-1", "Gaseosa" }, new[] { resp.referenceId, resp.items[1].description });
+        }
+
+        [Fact]
+        public void CreateShippingOrder_RejectedToken_ReturnsNullAndCreatesNothing()
+        {
+            Assert.True(mgr.Login(login));
+            string token = File.ReadAllText(TokenFile);
+            string id = mgr.CreateShippingOrder(Pedido("T-1")).id;
 
             // Once the file holds a token the server rejects, CreateShippingOrder returns null
             // instead of throwing, which shows the token is taken from the file.
-            File.WriteAllText(TokenFile, "{\"access_token\":\"vencido\"}");
+            File.WriteAllText(TokenFile, TokenRechazado);
             Assert.Null(mgr.CreateShippingOrder(Pedido("T-2")));
+
+            // With the good token back in the file no new login is needed, and only T-1 exists.
+            File.WriteAllText(TokenFile, token);
+            PedidosYaResult result = mgr.GetShippingOrders();
+            Assert.True(result.Result, result.StrErrores);
+            Assert.Equal(id, Assert.Single(result.Pedidos).ID);
+            Assert.False(string.IsNullOrEmpty(mgr.CreateShippingOrder(Pedido("T-3")).id));
+        }
+
+        [Fact]
+        public void Login_AfterRejectedToken_ReplacesTheFile()
+        {
+            Assert.True(mgr.Login(login));
+            File.WriteAllText(TokenFile, TokenRechazado);
+            Assert.Null(mgr.CreateShippingOrder(Pedido("T-1")));
+
+            Assert.True(mgr.Login(login));
+            Assert.Equal(mgr.JsToken, File.ReadAllText(TokenFile));
+            Assert.False(string.IsNullOrEmpty(mgr.CreateShippingOrder(Pedido("T-2")).id));
         }
 
         [Fact]
@@ -139,6 +201,28 @@
         }
 
         [Fact]
+        public void AnotherManager_WorksFromTheTokenFileWithoutLogin()
+        {
+            Assert.True(mgr.Login(login));
+            // Only mgr logs in; the other manager has nothing but the file to get a token from.
+            PedidosYaManager otro = NuevoManager();
+            Assert.Equal(mgr.ReadTokenFromJsonFile(), otro.ReadTokenFromJsonFile());
+
+            string a = otro.CreateShippingOrder(Pedido("A")).id;
+            string b = otro.CreateShippingOrder(Pedido("B")).id;
+            Assert.True(otro.ConfirmShippingOrder(a).Result);
+            Assert.True(otro.CancelShippingOrder(b, "Cliente desistió").Result);
+
+            // Both managers see the same orders in the same states.
+            foreach (PedidosYaManager m in new[] { mgr, otro })
+            {
+                PedidosYaResult result = m.GetShippingOrders();
+                Assert.True(result.Result, result.StrErrores);
+                Assert.Equal(new[] { PedidosYaEstados.CONFIRMED, PedidosYaEstados.CANCELLED }, result.Pedidos.ConvertAll(p => p.Estado));
+            }
+        }
+
+        [Fact]
         public void GetWorkingZones_ReadsEachZonesOuterRingAsLongitudeLatitude()
         {
             // Points are given as longitude, latitude pairs, the GeoJSON order.
